The user tests cover a login that is set once and then cleared. They do not cover a login that is changed on an account that is still in use. Nothing checks three things: that a second ChangeLogin retires the old name and password, that the new pair still works after a restart, and that a username freed by one account can be taken by another.

Successful logins are also checked only by status in most places, so a login landing on the wrong account would pass.

The tests should pin down all of this, including which account each login reaches.

Every successful login in these tests is checked through LoginAsync, which posts the credentials to api/config/login and decodes a LoginResult. Only the third assertion in AddedUser_LogsIn looks at UserPath. The other success checks compare only Status with StatusOk, in the legacy password test and in the remote support test. A server that matched the credentials against the wrong account would therefore still pass them. For the remote support case that would mean logging in as some other user, and for the legacy case as something other than the administrator.

The bigger gap is renaming. AddedUser_LogsIn sets a login once and then clears it. DuplicateUserName_Refused sets nothing successfully on Bob at all. No test calls ChangeLogin successfully a second time on the same node, so nothing states that the previous username and password stop working afterwards. A user who changes their name expects exactly that. Nothing checks either that the new pair survives the save and load done by server.Restart().

The same tests never show a name being freed. DuplicateUserName_Refused proves that a name held by another account is refused with -2 and that UserNameExists reports it. The reverse is missing: once the holder moves to another name, UserNameExists should report false, and a second account should be able to take it. If a stale entry stayed behind, the name would be locked away forever, and no current assertion would notice.

I start with a small helper next to LoginAsync, AssertLogsInAsync. It logs in and asserts both StatusOk and the expected UserPath. It calls only LoginAsync and Assert.Equal, both already used here. I keep it internal static like LoginAsync, so other test classes in the project can reuse it. LoginAsync itself stays exactly as it is, since other tests may post through it and rely on the body being decoded whatever the HTTP status.

I could have added more inline asserts on result.UserPath in each test instead. But the helper is what lets every success check name its account without a temporary variable each time. The first test already does it the long way with a local result, and I leave that test as it is because it also documents the shape of LoginResult.

The new test ChangedLogin_ReplacesOldName_AlsoAfterRestart adds Ada, gives her "ada" with "Secret-123", and confirms the login reaches General\Users\Ada. It then calls ChangeLogin again with "ada2" and "Other-456" and expects 0, the success code the existing tests use. After that it expects Username to read "ada2". The DuplicateUserName test reads Username the same way through GetSetting and expects the node name while nothing has succeeded, so a successful change should probably show there.

Three refused combinations follow: the old pair, the old name with the new password, and the new name with the old password. The last two matter most. They catch a server that rewrote only one of the two fields, or that kept the old hash alongside the new name.

Then the test restarts. The old NodeHost belongs to the closed server, so I fetch Ada again with GetNode("Ada", true). That is the same call the events test uses to find Admin under UsersHost, with the same "must exist" flag. The test repeats the Username check and the new and old logins on the restarted server.

Take "ada" with "Secret-123" as the example input. Today no test ever sends it after a rename, so nothing is asserted either way. Under the new test it must give StatusLoginError before and after the restart, while "ada2" with "Other-456" must give StatusOk with UserPath General\Users\Ada both times.

The second new test, ReleasedUserName_TakenByAnotherUser, adds Ada and Bob and gives Ada the name "ada". While she holds it, it asserts three things. UserNameExists, called with Bob's path as the existing test does, returns true. Bob's ChangeLogin to "ada" returns -2. Bob's Username is still "Bob", matching what the duplicate test already shows after a refusal.

Ada then moves to "ada2" and UserNameExists must turn false. Bob takes "ada" with "Secret-456" and gets 0. Logging in as "ada" with "Secret-456" must now reach General\Users\Bob. The same name with Ada's "Secret-123" must be refused, because the password belongs to Ada's account and not to the name. Ada's new pair must still reach her own node.

That pins down a subtle edge: a name can move between accounts, and the password check has to follow the account that holds the name now. I keep the passwords at nine characters or more, like the ones that already succeed, so the -3 short-password rule cannot get in the way.

In AddedUser_LogsIn, the comment already claims that the restart gives the cleared user its node name as Username again, but only a failed login backs it up. I add an assertion that the refetched Ada node reads "Ada" for Username, so the comment is checked directly. The existing empty-password refusal stays where it is.

For the legacy test I replace the bare status check with the helper, expecting General\Users\Admin. That is probably the administrator's path, since the events test finds it under UsersHost by the node name "Admin". I then add a second restart. The point of rehashing on load is that the upgraded hash is what gets saved, so after a second save and load the password must still not read "old-plain", and "admin" with "old-plain" must still log in. Today a server that rehashed in memory but saved the plain value again would pass. With the second restart it fails.

The remote support test keeps all three steps around the switch. Only the accepted login in the middle goes through the helper and names General\Users\Support, the node it was added as. No check is dropped anywhere: every earlier assertion either stays or becomes stricter. The header comment names LoginAsync as the way results are checked, so I extend it to mention the helper for logins whose account matters. Nothing outside the test project changes, and no stored format or endpoint is touched.

@@ -2,7 +2,8 @@
  * Each test starts its own server on a temporary data folder, adds or fetches User nodes under the
  * root's UsersHost and drives them through node functions, values and settings. Results are
  * checked on the nodes themselves or by posting credentials to the configurator's login endpoint
- * through LoginAsync. Restart closes the server and starts it again on the same folder, so some
+ * through LoginAsync, or AssertLogsInAsync where the account that the login reaches matters too.
+ * Restart closes the server and starts it again on the same folder, so some
  * checks cover state that has to survive the tree being saved and loaded.
  */
 using System;
@@ -60,6 +61,34 @@
                 server.Restart();
                 // An empty password must fail against the restored username too.
                 Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "Ada", "")).Status);
+                Assert.Equal("Ada", server.Root.UsersHost.GetNode("Ada", true).GetSetting("Username"));
+            }
+        }
+
+        [Fact]
+        public async Task ChangedLogin_ReplacesOldName_AlsoAfterRestart()
+        {
+            using (var server = new RunningServer())
+            {
+                NodeHost ada = server.Root.UsersHost.AddSubnode("Ada", new User());
+                Assert.Equal(0, ada.CallFunction("ChangeLogin", new CMString("ada"), new CMString("Secret-123")));
+                await AssertLogsInAsync(server, "ada", "Secret-123", @"General\Users\Ada");
+
+                // A second change replaces name and password together; neither half of the old
+                // pair works with the new one.
+                Assert.Equal(0, ada.CallFunction("ChangeLogin", new CMString("ada2"), new CMString("Other-456")));
+                Assert.Equal("ada2", ada.GetSetting("Username"));
+                await AssertLogsInAsync(server, "ada2", "Other-456", @"General\Users\Ada");
+                Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "ada", "Secret-123")).Status);
+                Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "ada", "Other-456")).Status);
+                Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "ada2", "Secret-123")).Status);
+
+                // The changed login is what gets saved and loaded again.
+                server.Restart();
+                ada = server.Root.UsersHost.GetNode("Ada", true);
+                Assert.Equal("ada2", ada.GetSetting("Username"));
+                await AssertLogsInAsync(server, "ada2", "Other-456", @"General\Users\Ada");
+                Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "ada", "Secret-123")).Status);
             }
         }
 
@@ -84,6 +113,32 @@
         }
 
         [Fact]
+        public async Task ReleasedUserName_TakenByAnotherUser()
+        {
+            using (var server = new RunningServer())
+            {
+                NodeHost ada = server.Root.UsersHost.AddSubnode("Ada", new User());
+                NodeHost bob = server.Root.UsersHost.AddSubnode("Bob", new User());
+                Assert.Equal(0, ada.CallFunction("ChangeLogin", new CMString("ada"), new CMString("Secret-123")));
+
+                // While Ada holds "ada", Bob is refused it and keeps his node name as Username.
+                Assert.True((bool)server.Root.UsersHost.CallFunction("UserNameExists", bob.Path, "ada"));
+                Assert.Equal(-2, bob.CallFunction("ChangeLogin", new CMString("ada"), new CMString("Secret-456")));
+                Assert.Equal("Bob", bob.GetSetting("Username"));
+
+                // Once Ada moves to another name, "ada" is free and Bob can take it.
+                Assert.Equal(0, ada.CallFunction("ChangeLogin", new CMString("ada2"), new CMString("Secret-123")));
+                Assert.False((bool)server.Root.UsersHost.CallFunction("UserNameExists", bob.Path, "ada"));
+                Assert.Equal(0, bob.CallFunction("ChangeLogin", new CMString("ada"), new CMString("Secret-456")));
+
+                // The name now leads to Bob's account, and only with Bob's password.
+                await AssertLogsInAsync(server, "ada", "Secret-456", @"General\Users\Bob");
+                Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "ada", "Secret-123")).Status);
+                await AssertLogsInAsync(server, "ada2", "Secret-123", @"General\Users\Ada");
+            }
+        }
+
+        [Fact]
         public async Task LegacyPlainPassword_RehashedOnLoad()
         {
             using (var server = new RunningServer())
@@ -100,7 +155,13 @@
                 // password is checked.
                 admin = server.Root.UsersHost.GetChildrensNodeObjectsOfType<User>().Single();
                 Assert.NotEqual("old-plain", admin.Password);
-                Assert.Equal(LoginResult.StatusOk, (await LoginAsync(server, "admin", "old-plain")).Status);
+                await AssertLogsInAsync(server, "admin", "old-plain", @"General\Users\Admin");
+
+                // The rehashed password is what gets saved, so a second restart still logs in.
+                server.Restart();
+                admin = server.Root.UsersHost.GetChildrensNodeObjectsOfType<User>().Single();
+                Assert.NotEqual("old-plain", admin.Password);
+                await AssertLogsInAsync(server, "admin", "old-plain", @"General\Users\Admin");
             }
         }
 
@@ -117,7 +178,7 @@
 
                 Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "support", "Support-123")).Status);
                 server.Root.SetValue("RemoteSupportActivated", true);
-                Assert.Equal(LoginResult.StatusOk, (await LoginAsync(server, "support", "Support-123")).Status);
+                await AssertLogsInAsync(server, "support", "Support-123", @"General\Users\Support");
                 server.Root.SetValue("RemoteSupportActivated", false);
                 Assert.Equal(LoginResult.StatusLoginError, (await LoginAsync(server, "support", "Support-123")).Status);
             }
@@ -240,5 +301,16 @@
                 return JsonConvert.DeserializeObject<LoginResult>(await response.Content.ReadAsStringAsync());
             }
         }
+
+        /// <summary>
+        /// Logs in through LoginAsync and checks that the login succeeds and reaches the account at
+        /// the given tree path.
+        /// </summary>
+        internal static async Task AssertLogsInAsync(RunningServer server, string userName, string password, string userPath)
+        {
+            LoginResult result = await LoginAsync(server, userName, password);
+            Assert.Equal(LoginResult.StatusOk, result.Status);
+            Assert.Equal(userPath, result.UserPath);
+        }
     }
 }
